The short text settings for alerts and for output formats have no way to say "everything". Someone who writes "all" gets the opposite today: the word is ignored and every alert or format ends up off, without any sign of it. Accept "all", in any letter case, in both settings to turn on every choice. Lists of individual names must keep working as they do now.

Both setters work the same way. They first put every flag to false, then split the value at commas, lower each part and compare it with the known names. A part that matches nothing is skipped. That is harmless for a stray word next to valid ones, but it is unkind for "all", which is the natural word for somebody who wants the full set. Because the clearing has already happened, the skipped word leaves nothing switched on, and nothing tells the user that the word meant nothing.

The values show it. Under the present lines, assigning "all" to the alert text leaves AlertRequest, AlertResult and AlertError all false. Under the new lines the same value makes all three true. For the output targets, "ALL" today leaves IsOutputText, IsOutputCsv, IsOutputXml and IsOutputPdfWithText false, and afterwards all four are true. A value such as "Error,REQUEST" still sets AlertError and AlertRequest and leaves AlertResult false, since neither part equals the new word.

I handle the word as one more token inside each loop, ahead of the first existing comparison. The obvious alternative is to compare the whole value with "all" before splitting, but then "all,pdf" would fall through to the loop and give only the PDF flag, which is the same silent surprise in a smaller form. As a token it combines freely: "request,all" and "all,request" both end with every alert on, because the new branch only turns flags on and so does the request branch. Treating an empty value as everything is the other option, and I reject it: an empty value switches everything off today, and callers may well depend on that.

I keep the matching rules as they are. Case is ignored, because the new comparison uses the already lowered part. Spaces are not trimmed, so " all" with a leading space is still skipped like any other unknown part; loosening that would be a separate decision for all tokens. No new property or stored key is needed, because the word only sets flags that already exist. Reading the text back therefore probably gives the individual names rather than "all", which is worth checking but suits me, as the explicit list says exactly what is on. Two comments need rewording: the one saying that a missing token turns its alert off, and the one saying that a single flag is set per token. Neither would hold for "all".

A test should pin down "all" and "ALL" on both properties with every flag checked, a mix such as "all,pdf", and " all" staying without effect. It should also assign "all" and then "csv" to the same object and expect only IsOutputCsv, to show that the clearing still comes first. The client creates its ServiceConfig with the parameterless constructor, and nothing in this touches that call or any signature.

@@ -204,7 +204,8 @@
             set
             {
                 // All three flags are cleared first, so any token missing from the value turns its
-                // alert off.
+                // alert off, unless "all" is given, which turns on every alert whatever other
+                // tokens stand beside it.
                 AlertError = false;
                 AlertRequest = false;
                 AlertResult = false;
@@ -214,7 +215,13 @@
                     // "Error,REQUEST" sets AlertError and AlertRequest and leaves AlertResult
                     // false.
                     string lower = item.ToLower();
-                    if (lower == "request")
+                    if (lower == "all")
+                    {
+                        AlertRequest = true;
+                        AlertResult = true;
+                        AlertError = true;
+                    }
+                    else if (lower == "request")
                     {
                         AlertRequest = true;
                     }
@@ -463,8 +470,9 @@
             }
             set
             {
-                // All four flags are cleared first, then one is set per recognized token ignoring
-                // case; tokens are not trimmed and unknown ones are skipped.
+                // All four flags are cleared first, then each recognized token sets its own flag
+                // ignoring case, while "all" sets all four whatever other tokens stand beside it;
+                // tokens are not trimmed and unknown ones are skipped.
                 IsOutputText = false;
                 IsOutputCsv = false;
                 IsOutputXml = false;
@@ -472,7 +480,14 @@
                 foreach (string item in value.Split(','))
                 {
                     string a = item.ToLower();
-                    if (a == "text")
+                    if (a == "all")
+                    {
+                        IsOutputText = true;
+                        IsOutputCsv = true;
+                        IsOutputXml = true;
+                        IsOutputPdfWithText = true;
+                    }
+                    else if (a == "text")
                     {
                         IsOutputText = true;
                     }
